Rows in the mission window's side activity panel are recycled between the daily, weekly and achievement tabs, and they carry leftovers across. The reward count colour and the ImageRewardNon0 handling depend on which tab used a row first. A reached daily or weekly stage can also show a claim button that still claims an achievement task.

A row should look and behave the same whatever tab used it before: yellow reward count and suppressed ImageRewardNon0 on all three tabs, and no claim action on daily or weekly stages. Texts, thresholds, claim button visibility and debug IDs should stay as they are.

The side panel has one recycle list and one item callback, _RefreshActivityItem, for all three tabs. Inside, it is really two methods glued together. The tab 2 case of the switch draws a task from _displayAchieveActivity and returns early, while tabs 0 and 1 set a few things in the switch and fall through to a second drawing block. Both blocks work on the same row objects, but they do not set the same properties.

That asymmetry is the cause of the problem. A recycled row keeps whatever the last draw left on it, so any property that only one block sets becomes a property of the row's history. I find three of these: the colour of the reward count, the IsScaleShow(false) call on ImageRewardNon0, and the click handler of Button_Claim.

The count colour is the clearest. The daily and weekly block assigns the yellow colour only inside the branch that creates the GenericItem, when _items has no entry for the row's instance ID. The achievement block creates and stores wrappers under the same key without touching the colour. Whichever tab meets the row first therefore decides the colour for as long as the wrapper lives.

ImageRewardNon0 is similar. Cases 0 and 1 call IsScaleShow(false) on it and case 2 never does, so an achievement row that has not yet served a daily or weekly stage keeps whatever the row started with, and one that has served such a stage does not.

The claim button matters most, because it acts. Case 2 binds it to ClaimTaskReward for that task. The daily and weekly block shows the same button once curVal >= maxVal but neither binds nor clears it. Take a row that last drew an achievement task with ID 501, progress 1 and target 1, and is then reused for a daily stage with threshold 30 while current activity is 45. Under the present lines the button is visible, since 45 >= 30, and pressing it still calls ClaimTaskReward(501). The wrapper was also created on the achievement side, so the count is not yellow.

With the new lines the same row gets its stage values, the yellow colour is assigned on that draw, and since a stage carries no claim action the button's onClick listeners are removed. Pressing it then does nothing. In the other direction, a row that first drew the daily stage and then draws task 501 ends up with the same colour, the same ImageRewardNon0 call and a handler for 501, exactly as if it had started on the achievement tab.

I could patch the three leftovers individually, with a colour assignment and a scale call in case 2 and a listener removal further down. That fixes today's symptoms but keeps two drawing blocks that must be kept in step by hand, and they already differ in three places. I prefer to separate what a row says from how it is drawn: one small ActivityRow object holds the ID, the two texts, the reached and claimed flags, the reward and an optional claim action, and a single drawing path applies all of it every time.

The two sources stay distinct where they really differ. _CreateAchieveRow reads the task, compares progress with target through SetTaskRequestCount, and takes claimed from task.Status. _CreateStageRow compares current activity with the stage maximum and uses the reached result for claimed as well, because the present code drives both images from the same comparison. The reward is kept as an action on the GenericItem, since one side passes rewardItem.Data and the other itemCount.Id to SetInfo, and forcing those into a common field would invent a type relation I have not checked.

I considered building all rows up front in _RefreshActivity and letting the callback index a list. That would freeze progress at refresh time, while the present callback reads it whenever a row is drawn. Building the row inside the callback keeps those live reads, and it costs a few small allocations per draw.

Choosing between the sources needs the activity type. The callback currently derives it with its own switch over _curSelectTab, repeating the one in _RefreshActivity. I store the type in _curActivityType once that switch has finished, before any ShowList in the method, so the callback draws for the type the panel was refreshed with. A tab outside 0 to 2 still yields None, and that branch only hides the list and sets the progress text to 0/0.

The debug IDs rely on a parallel list: _InitDebug replaces it, _RefreshDebug adds one entry per row, and the callback indexes it, with a comment warning that the order must be kept. Only the callback uses those entries in the lines I am changing, each time right after calling SetDebug on them. A short-lived SRDebugger per draw does the same work, so the list, its two methods and the ordering rule can go. The ID written is still task.TaskID or GetActivityID, and visibility still follows DisplayIDForCeHua.IsDisplayID.

For the claim button I keep BindButton for achievement rows, as now, and call onClick.RemoveAllListeners only when there is no action. BindButton probably registers on onClick, which is what makes the removal effective; that should be checked, along with whether anything else, such as a click sound, listens on that button. Binding an empty handler would be the alternative, but it only works if BindButton replaces earlier handlers, which is a further assumption.

Some things deliberately stay. A claimed achievement row whose progress has reached the target still shows both the claim button and the claimed image, and a reached stage still shows both too. The text colours keep their boundary: black when the value equals or exceeds the threshold, white below it. The progress header and panel titles are not part of this. The file's opening comment and the note on _curSelectTab do need rewording, because they name the debugger list and the old branching.

A test should draw one row object through both orders, achievement then daily and daily then achievement, and compare the results for count colour and ImageRewardNon0. It should press the button on a reached stage after an achievement draw and confirm that no claim is issued, then press it on an achievement row and confirm that its own task ID is claimed. Stage values of 29, 30 and 45 against a threshold of 30 pin the boundary: unreached, reached, reached.

@@ -4,7 +4,7 @@
  * recycle lists to their item callbacks. Turning a tab toggle on runs _RefreshPage, which loads
  * that tab's TaskMap, rebuilds the filtered and sorted _displayTaskInfos and redraws tabs, lists,
  * buttons and the activity panel. Item callbacks read _displayTaskInfos, _displayAchieveActivity
- * and _srDebuggers, so those must be rebuilt before ShowList runs. Task-update events repeat the
+ * and _curActivityType, so those must be set before ShowList runs. Task-update events repeat the
  * same rebuild, and OnRelease disposes cached items and unregisters the events.
  */
 using System;
@@ -89,6 +89,26 @@
         Achievement = 2,
         MAX
     }
+    /// <summary>
+    /// What one side-panel row shows, whether it comes from an achievement task or from a daily or
+    /// weekly stage. _RefreshActivityItem draws every row from this alone.
+    /// </summary>
+    private class ActivityRow
+    {
+        public int ID;
+        public string Desc;
+        public string Num;
+        public bool IsReached;
+        public bool IsClaimed;
+        /// <summary>
+        /// Writes the reward and its tap action into the row's item wrapper.
+        /// </summary>
+        public System.Action<GenericItem> ShowReward;
+        /// <summary>
+        /// Runs when the claim button is pressed. Null when the row has nothing to claim by hand.
+        /// </summary>
+        public System.Action OnClaim;
+    }
     private ToggleGroup _toggleGroup;
 
     private RecycleView _scrollView;
@@ -126,10 +146,15 @@
     private GameObject _goAchievement;
 
     /// <summary>
-    /// Current tab index, 0 to 2. _RefreshTaskMap, _RefreshActivity, _RefreshActivityItem and
-    /// _RefreshDisplayData all branch on it.
+    /// Current tab index, 0 to 2. _RefreshTaskMap, _RefreshActivity and _RefreshDisplayData all
+    /// branch on it.
     /// </summary>
     private int _curSelectTab = 0;
+    /// <summary>
+    /// Activity type the side panel was last refreshed with. Set by _RefreshActivity before it
+    /// shows the list, and read by _RefreshActivityItem to choose the source of a row.
+    /// </summary>
+    private TaskActivityType _curActivityType = TaskActivityType.None;
     /// <summary>
     /// Index into GLConfig.Inst.Task.DisplayInMissonAchievementTabs for the selected achievement
     /// tag. Reset to 0 whenever the page changes.
@@ -557,9 +582,6 @@
         // 0 to 2.
         var activityType = TaskActivityType.None;
         int itemid = 0;
-        // A new debugger list is created on every refresh, and _RefreshDebug adds one entry per
-        // row before ShowList. _RefreshActivityItem indexes it by row, so this order must be kept.
-        _InitDebug();
         switch (_curSelectTab)
         {
             case 0:
@@ -577,6 +599,8 @@
                 activityType = TaskActivityType.AchievementChallenge;
                 break;
         }
+        // The row callback reads this, so it is stored before any ShowList call below.
+        _curActivityType = activityType;
         var activityList = Singlenton<TaskManager>.Instance.GetActivityList(activityType);
         if (activityType == TaskActivityType.None)
         {
@@ -596,7 +620,6 @@
                 _RefreshAchieveActivityData();
                 Text_Progress.text = "<size=60><color=#E7EB06>" + (_achieveTotalVal);
                 _RefreshActivityAchieveList();
-                _RefreshDebug(_displayAchieveActivity.Count);
                 _scrollActivity.ShowList(_displayAchieveActivity.Count,true);
                 _txtActivityName.text = CommonUtils.GetLocalizeText("Task_Achievement_Title");
                 Text_Desc.text = CommonUtils.GetLocalizeText("Task_Achievement_Title_1");
@@ -614,7 +637,6 @@
                 _scrollActivity.gameObject.SetActiveEx(true);
                 scrollRect = _scrollActivity.GetComponent<ScrollRect>();
                 scrollRect.vertical = true;
-                _RefreshDebug(activityList.Count);
                 _scrollActivity.ShowList(activityList.Count,true);
                 int curScore = Singlenton<TaskManager>.Instance.GetCurTaskActivity(activityType);
                 string curScoreStr = "<size=60><color=#E7EB06>" + curScore + "</color></size>";
@@ -679,8 +701,8 @@
     }
 
     /// <summary>
-    /// Fills one side-panel row. On tab 2 the row is a 五一庆典 task from _displayAchieveActivity and
-    /// the method returns early. On tabs 0 and 1 the row is the activity stage at that index.
+    /// Draws one side-panel row. Achievement tasks and daily or weekly stages are first turned into
+    /// an ActivityRow, so all tabs share the same drawing code.
     /// </summary>
     private void _RefreshActivityItem(GameObject go, int index)
     {
@@ -693,112 +715,51 @@
         GameObject imgIconActive = CommonUtils.GetGameObject(go, "ImageReward0/GenericItem");
         TMP_Text txtDesc = CommonUtils.GetComponent<TMP_Text>(go, "TextActiveDesc");
         TMP_Text numText= CommonUtils.GetComponent<TMP_Text>(go, "Text_ActiveNum");
-        TaskActivityType taskActivityType = TaskActivityType.None;
         Button btnClaim = CommonUtils.GetComponent<Button>(go, "Button_Claim");
 
 
         var goSRDebugger = CommonUtils.GetGameObject(go, "SRDebugger");
 
 
-        int itemId = 0;
-        switch (_curSelectTab)
-        {
-            case 0:
-                taskActivityType = TaskActivityType.DayChallenge;
-                itemId = GLConfig.Inst.data.DailyTaskActivityItem;
-                txtDesc.text = CommonUtils.GetLocalizeText("Task_activity_Condition");
-                imgIconNon.IsScaleShow(false);
-                break;
-            case 1:
-                taskActivityType = TaskActivityType.WeekChallenge;
-                itemId = GLConfig.Inst.data.WeeklyTaskActivityItem;
-                txtDesc.text = CommonUtils.GetLocalizeText("Task_activity_Condition");
-                imgIconNon.IsScaleShow(false);
-                break;
-            case 2:
-                TaskInfo task = _displayAchieveActivity[index];
-                uint progress, target;
-                // Reads the task's progress and target. Reaching the target switches the row to
-                // its claimable look, with the claim button, highlighted background and black
-                // text.
-                Singlenton<TaskManager>.Instance.SetTaskRequestCount(task, out progress, out target);
-                imgNoBg.SetActiveEx(progress < target);
-                goButtonClaim.SetActiveEx(progress >= target);
-                imageClaim.SetActiveEx(task.Status == TaskState.Claimed);
-                goYellow.SetActiveEx(progress >= target);
-                RewardItem rewardItem = task.ItemList[0];
-                if (progress < target)
-                {
-                    txtDesc.color = Color.white;
-                    numText.color = Color.white;
-                }
-                else
-                {
-                    txtDesc.color = Color.black;
-                    numText.color = Color.black;
-                }
-               
-                txtDesc.text = CommonUtils.GetLocalizeText(task.Cfg.Describe, task.Cfg.CheckParam1, task.Cfg.CheckParam2, task.Cfg.CheckParam3);
-                numText.text = task.Cfg.CheckParam1.ToString();
-                GenericItem genItem;
-                if (!_items.TryGetValue(go.GetInstanceID(), out genItem))
-                {
-                    genItem= new GenericItem(imgIconActive);
-                    _items.Add(go.GetInstanceID(), genItem);
-                }
-                // Shows the first reward in the task's item list. Tapping the icon opens item info
-                // for that reward ID.
-                genItem.SetInfo(rewardItem.Data, rewardItem.Count,()=>GenericItemEx.OpenItemInfoNew(genItem, rewardItem.ID));
-                BindButton(btnClaim, () =>
-                {
-
-                    // Claims by task ID. The list redraws when the TaskManager raises
-                    // SdTaskUpdateEnd.
-                    Singlenton<TaskManager>.Instance.ClaimTaskReward(task.TaskID);
-
-
-
-
-                });
-                _srDebuggers[index].SetDebug(goSRDebugger, task.TaskID);
-                _srDebuggers[index].IsShowID = DisplayIDForCeHua.IsDisplayID;
-                return;
-        }
-
-        var itemCount = Singlenton<TaskManager>.Instance.GetTaskActivityRewardItem(taskActivityType, index);
-        var curVal = Singlenton<TaskManager>.Instance.GetCurTaskActivity(taskActivityType);
-        var maxVal = Singlenton<TaskManager>.Instance.GetMaxTaskActivity(taskActivityType, index);
-        // For daily and weekly stages, a row counts as reached once the current activity equals or
-        // exceeds that stage's maximum value. The claim button and claimed image then both show.
-        imgNoBg.SetActiveEx(curVal < maxVal);
-        goYellow.SetActiveEx(curVal >= maxVal);
-        goButtonClaim.SetActiveEx(curVal >= maxVal);
-        imageClaim.SetActiveEx( curVal >= maxVal);
-        if (curVal < maxVal)
-        {
-            txtDesc.color = Color.white;
-            numText.color = Color.white;
-        }
-        else
-        {
-            txtDesc.color = Color.black;
-            numText.color = Color.black;
-        }
+        ActivityRow row = _curActivityType == TaskActivityType.AchievementChallenge
+            ? _CreateAchieveRow(index)
+            : _CreateStageRow(_curActivityType, index);
+
+        // Rows are recycled between tabs, so everything below is set on every draw. Anything left
+        // out would keep the state of the tab that used the row before.
+        imgNoBg.SetActiveEx(!row.IsReached);
+        goYellow.SetActiveEx(row.IsReached);
+        goButtonClaim.SetActiveEx(row.IsReached);
+        imageClaim.SetActiveEx(row.IsClaimed);
+        imgIconNon.IsScaleShow(false);
+
+        Color textColor = row.IsReached ? Color.black : Color.white;
+        txtDesc.color = textColor;
+        numText.color = textColor;
+        txtDesc.text = row.Desc;
+        numText.text = row.Num;
 
         GenericItem item = null;
         if (!_items.TryGetValue(go.GetInstanceID(), out item))
         {
             item = new GenericItem(imgIconActive);
             _items.Add(go.GetInstanceID(), item);
-            // The count text color is set only when the wrapper is first created, so recycled rows
-            // keep it.
-            item.TextCount.color = new Color(0.90234375f,0.91796875f,0.0234375f);
-
-        }
-        item.SetInfo(itemCount.Id, itemCount.Count, () => GenericItemEx.OpenItemInfoNew(item,itemCount.Id) );
-        numText.text =  maxVal.ToString();
-        _srDebuggers[index].SetDebug(goSRDebugger, Singlenton<TaskManager>.Instance.GetActivityID(taskActivityType, index));
-        _srDebuggers[index].IsShowID = DisplayIDForCeHua.IsDisplayID;
+        }
+        item.TextCount.color = new Color(0.90234375f,0.91796875f,0.0234375f);
+        row.ShowReward(item);
+
+        // A row without a claim action must also drop the handler of the achievement task it may
+        // have shown earlier.
+        if (row.OnClaim != null)
+        {
+            BindButton(btnClaim, () => row.OnClaim());
+        }
+        else
+        {
+            btnClaim.onClick.RemoveAllListeners();
+        }
+
+        _ShowDebugID(goSRDebugger, row.ID);
     }
 
     private void _OnAchieveActivityToggleClick(bool isOn)
@@ -908,6 +869,52 @@
         _displayAchieveActivity.AddRange(lis);
     }
 
+    /// <summary>
+    /// Describes the achievement task at the given index of _displayAchieveActivity. The row counts
+    /// as reached once the task's progress equals or exceeds its target.
+    /// </summary>
+    private ActivityRow _CreateAchieveRow(int index)
+    {
+        TaskInfo task = _displayAchieveActivity[index];
+        uint progress, target;
+        Singlenton<TaskManager>.Instance.SetTaskRequestCount(task, out progress, out target);
+        // Only the first reward in the task's item list is shown.
+        RewardItem rewardItem = task.ItemList[0];
+        return new ActivityRow
+        {
+            ID = task.TaskID,
+            Desc = CommonUtils.GetLocalizeText(task.Cfg.Describe, task.Cfg.CheckParam1, task.Cfg.CheckParam2, task.Cfg.CheckParam3),
+            Num = task.Cfg.CheckParam1.ToString(),
+            IsReached = progress >= target,
+            IsClaimed = task.Status == TaskState.Claimed,
+            ShowReward = item => item.SetInfo(rewardItem.Data, rewardItem.Count, () => GenericItemEx.OpenItemInfoNew(item, rewardItem.ID)),
+            // The list redraws when the TaskManager raises SdTaskUpdateEnd.
+            OnClaim = () => Singlenton<TaskManager>.Instance.ClaimTaskReward(task.TaskID),
+        };
+    }
+
+    /// <summary>
+    /// Describes one daily or weekly stage. A reached stage shows the claim button and the claimed
+    /// image together, and it has no claim action of its own.
+    /// </summary>
+    private ActivityRow _CreateStageRow(TaskActivityType activityType, int index)
+    {
+        var taskManager = Singlenton<TaskManager>.Instance;
+        var itemCount = taskManager.GetTaskActivityRewardItem(activityType, index);
+        var curVal = taskManager.GetCurTaskActivity(activityType);
+        var maxVal = taskManager.GetMaxTaskActivity(activityType, index);
+        bool isReached = curVal >= maxVal;
+        return new ActivityRow
+        {
+            ID = taskManager.GetActivityID(activityType, index),
+            Desc = CommonUtils.GetLocalizeText("Task_activity_Condition"),
+            Num = maxVal.ToString(),
+            IsReached = isReached,
+            IsClaimed = isReached,
+            ShowReward = item => item.SetInfo(itemCount.Id, itemCount.Count, () => GenericItemEx.OpenItemInfoNew(item, itemCount.Id)),
+        };
+    }
+
     private void _RefreshAchieveActivityData()
     {
         // Reads the FunctionType.Achievement map, not AchievementTask, and uses the progress of
@@ -996,21 +1003,13 @@
     #endregion
     #endregion
 
-    private List<SRDebugger> _srDebuggers;
-    private void _InitDebug()
-    {
-        _srDebuggers = new List<SRDebugger>();
-    }
-    /// <summary>
-    /// Adds one debugger per row about to be shown, so that _RefreshActivityItem can index
-    /// _srDebuggers by row. Does nothing if _InitDebug has not run.
-    /// </summary>
-    private void _RefreshDebug(int count)
-    {
-        if (_srDebuggers == null) return;
-        for (int i = 0; i < count; i++)
-        {
-            _srDebuggers.Add(new SRDebugger());
-        }
+    /// <summary>
+    /// Writes the ID into a row's debug object and shows or hides it by the global display switch.
+    /// </summary>
+    private void _ShowDebugID(GameObject goSRDebugger, int id)
+    {
+        SRDebugger debugger = new SRDebugger();
+        debugger.SetDebug(goSRDebugger, id);
+        debugger.IsShowID = DisplayIDForCeHua.IsDisplayID;
     }
 }
